After some entries have been removed, adding a new error-monitoring entry often highlights the wrong row. The grid jumps to whichever row is last instead of the port that was just added. After Add, the newly added port's row should be the current row.

RefreshDataGridView rebuilds the grid by enumerating m_errorMonitoringInfoList, so each row's index is the position of its key in that enumeration. buttonAdd_Click assumes the new entry comes last and passes Count - 1. A Dictionary does not promise that. In practice it reuses the slot freed by an earlier Remove for the next insertion, so after the Remove button has been used, a new entry lands where the removed one was.

Here is an example. Start with ports 1, 2, 3, 5 and 6, remove 3, then add 4. The enumeration is typically 1, 2, 4, 5, 6. Count - 1 is 4, so the current code selects the row for port 6. The correct row is index 2, which is port 4. Edit and Remove act on the selection, so highlighting the wrong row invites the user to change the wrong entry.

I could sort the rows, or keep a separate list to fix the order. Either choice would change the row order that RefreshDataGridView writes and that the non-sortable grid shows today. I keep the order and only work out the right index. Before opening the dialog I take a copy of the existing keys. After OK, a small helper walks the dictionary keys and counts positions. It returns the position of the first key that was not there before, which is the row index because rows are written in that same order. RefreshDataGridView and the Edit and Remove paths need no change.

One edge case is a dialog that returns OK without adding a new key, for instance by overwriting an existing port. In that case the helper returns null and I fall back to Count - 1, as today. I only do that when the dictionary is not empty, because RefreshDataGridView would throw for an index outside 0..Count-1. A test should add a port after a removal and check that the current row shows the added port, not the last port. It should also check that a plain add to a list with no removals still selects the last row.

@@ -99,6 +99,27 @@
         }
 
         /// <summary>
+        /// 追加された入力ポート番号の行インデックス取得
+        /// </summary>
+        /// <param name="existingPortNoList">追加前の入力ポート番号リスト</param>
+        /// <returns>行インデックス(見つからない場合はnull)</returns>
+        private int? GetAddedRowIndex(List<int> existingPortNoList)
+        {
+            // Rows are written in dictionary order, so the position of a key in the dictionary is
+            // its row index.
+            int rowIndex = 0;
+            foreach (int portNo in this.m_errorMonitoringInfoList.Keys)
+            {
+                if (!existingPortNoList.Contains(portNo))
+                {
+                    return rowIndex;
+                }
+                rowIndex++;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="errorMonitoringInfoList">監視信号の異常監視設定リスト</param>
@@ -144,12 +165,19 @@
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             // A null second argument opens the dialog for a new entry. It gets the same
-            // dictionary, and on OK the last row, index Count - 1, is selected: row 4 when there
-            // are five entries.
+            // dictionary, and on OK the row of the added port is selected. A dictionary reuses
+            // slots freed by removals, so the new entry is not always the last row; if no new
+            // port is found, the last row is selected.
+            List<int> existingPortNoList = new List<int>(this.m_errorMonitoringInfoList.Keys);
             SolderingErrorMonitoringInfoSettingForm errorMonitoringInfoSettingForm = new SolderingErrorMonitoringInfoSettingForm(this.m_errorMonitoringInfoList, null);
             if (errorMonitoringInfoSettingForm.ShowDialog() == DialogResult.OK)
             {
-                this.RefreshDataGridView(this.m_errorMonitoringInfoList.Count - 1);
+                int? addedRowIndex = this.GetAddedRowIndex(existingPortNoList);
+                if (addedRowIndex == null && this.m_errorMonitoringInfoList.Count > 0)
+                {
+                    addedRowIndex = this.m_errorMonitoringInfoList.Count - 1;
+                }
+                this.RefreshDataGridView(addedRowIndex);
             }
             // The dialog is disposed whatever the result, because a form shown with ShowDialog is
             // not disposed when it closes.
